ActionChanged only tells listeners when an action is enabled or disabled. If code ticks an action or hides it while it is on screen, anything displaying that action gets no notice and can show a stale state. Changes to Checked and Visible should be announced too.

ActionChanged is documented as being raised when Enabled changes, and Visible and Checked cannot raise it because both are plain auto-properties. An object that presents an action can therefore follow its enabled state, but it has to poll for the other two. If a toggle action sets Checked from false to true while a menu shows it, the value is stored and no handler runs.

I want both properties to raise the existing ActionChanged event. Separate events such as one for Checked and one for Visible would make every listener subscribe several times, and ActionChanged carries only a sender and an empty EventArgs, so a listener has to read the state back from the action anyway. Both setters need the same compare, store and raise steps, so they go through one private method, SetState, which takes the backing field by reference. The field behind Checked is called isChecked because checked is a C# keyword. Enabled already has its notification according to the event's comment, so I leave it alone and only extend that comment.

The event must mean a real change. With Checked at false, assigning true raises nothing today; afterwards it raises ActionChanged once, and assigning true again raises nothing. Likewise, setting Visible from true to false raises the event once. The value is stored before the handlers run, so a handler that reads the property sees the new value, and one that assigns the same value again does not recurse. With no subscribers, SetState just stores the value.

Existing subscribers are now called in more cases, which is the point of the change. ActionCommand checks Enabled on its action and is probably such a subscriber; an extra call should only make it read the same value again, but that still has to be checked. Whether each view redraws on the event is up to that view. A test should count the events for a changed and a repeated assignment on both properties, and read the new value inside the handler.

@@ -42,7 +42,7 @@
         public delegate void ActionFiredHandler(object sender, EventArgs e);
         public delegate void ActionChangedHandler(object sender, EventArgs e);
 
-        /// <summary>Raised when Enabled changes.</summary>
+        /// <summary>Raised when Enabled, Visible or Checked changes.</summary>
         public event ActionChangedHandler ActionChanged;
 
         public event ActionFiredHandler ActionFired;
@@ -91,8 +91,27 @@
         {
             get { return ActionType == ConsoleActionType.Background || ActionType == ConsoleActionType.ToolbarAndContextMenu; }
         }
-        public bool Visible { get; set; }
-        public bool Checked { get; set; }
+        private bool visible;
+        public bool Visible
+        {
+            get { return visible; }
+            set { SetState(ref visible, value); }
+        }
+        private bool isChecked;
+        public bool Checked
+        {
+            get { return isChecked; }
+            set { SetState(ref isChecked, value); }
+        }
+
+        private void SetState(ref bool state, bool value)
+        {
+            bool changed = state != value;
+            state = value;
+            if (changed && ActionChanged != null)
+                ActionChanged(this, EventArgs.Empty);
+        }
+
         public Guid GroupId { get; set; }
         public object Tag { get; set; }
 
